Several tests of the global file system judge an operation only inside its callback, or ignore the result altogether. If adding or renaming an account never calls back, nothing notices. A listing or search that never answers surfaces as a confusing null failure or a plain false. Each of these operations, and each account action expected to succeed, should fail its test with a message naming the operation when no answer arrives before the call returns. Added accounts should also be checked for the expected sign-in state. Load errors must still fail the test, though a load may stay silent.

The tests drive an API that answers through callbacks, and they assume that the answer arrives before the call returns. The comment in Names says so outright for listings. The trouble is that nothing checks the assumption, so when it breaks, the outcome ranges from a misleading failure to no failure at all.

The quiet cases are the worst. The rename test passes UpdateDirectory a lambda whose whole body is Assert.Null(r.Error). That assertion exists only if the lambda runs. StartWithAccount goes further and gives AddConnection an empty lambda, and the test of the offered actions does the same for its second account. A file system that adds the account but forgets to report completion looks perfectly healthy there.

There is a second weakness in asserting inside the callback. When the assertion throws, the exception travels up through the file system's own code before it reaches the test. If anything on that path catches exceptions and turns them into an error result, which is probable in an asynchronous API of this kind, the failure can be swallowed. The judgement belongs in the test method, after the call is over.

The noisy cases fail, but they point at the wrong thing. Names starts with items set to null and then calls items.Select, so a missing answer ends in an ArgumentNullException from LINQ. The existence check starts with exists as false, so "the directory is not there" and "nobody answered" end in the same failed Assert.True. The account actions read Success straight off what Run returns, which probably means a null dereference when the action never responds.

I want one small helper, Answer, that starts a call, collects what the callback delivers, and asserts that something was delivered by the time the call returns. Its message carries the name of the operation. Everything else can then be ordinary assertions on a returned value, and the mutable locals that exist only to be captured disappear.

Take the rename with a file system that saves the new name but never calls back. Under the present lines Assert.Null is never reached, the following check finds "Work" after a fresh start, and that step passes. Under the new lines Answer holds an empty list when UpdateDirectory returns, and the test stops with "UpdateDirectory did not answer before it returned." If the callback does come with no error, the value is null and Assert.Null passes as intended.

Take a listing of path "1" as the other example. If GetDirectories stays silent, items is null today and the reader gets an exception about a null LINQ source. With the new lines the message is "GetDirectories of '1' did not answer before it returned." If it answers but with a null result, the message becomes "GetDirectories of '1' answered without a result." With a single item named docs the method still returns docs, because the join is the same.

That null result deserves its own step, so a second helper, Items, sits on top of Answer for anything that yields a list. Listings and the search share it. I do not put the null check into Answer itself, because for AddConnection and UpdateDirectory the value passed on is the error, and there null is the good outcome.

LocalServices.Wait has a similar shape and is an obvious candidate to reuse. I would rather not use it here. By its name it waits for something that arrives later, whereas these tests rely on the in-memory calls finishing inline. Waiting would hide a call that has become late, and a missing answer would probably turn into a timeout instead of an immediate, named failure.

Load needs more caution. I am not sure that a load with nothing saved calls back at all, and Start also runs on an empty store, so demanding an answer could fail tests for behaviour nobody promised. I therefore collect whatever errors are reported, and assert after the call that none of them is non-null. That keeps the existing rule that a reported error fails the test, and it moves the check out of the callback. A silent load remains permitted, and the comment should say so.

Adding an account has two legitimate outcomes. The present comment explains that an account loaded with "denied" is still added in a failed state, which is why the result is ignored. Ignoring it for "token" as well is too generous. AddAccount requires an answer in both cases, requires a null error unless the connection is "denied", and compares the newest account's state with AuthenticationFailed or Authenticated accordingly. I do not insist on an error for the refused case, since the state already says what matters. This relies on a new account being last in Connections, which probably holds because the second account receives Id 2, but it is worth confirming.

For actions I leave Run alone and wrap it. RunToSuccess checks that a response exists and then that it reports success, each with the action's name in the message. Changing Run itself would impose an answer on any caller that does not care about the response, and an action that ends early on a question may have no reason to respond. Removing and authenticating an account are the two places that already demand Success, so they are the ones that use the stricter form.

A call that answers more than once is a case I deliberately leave as it is. The captured variables keep the last value today, and Answer returns the last collected one too. Insisting on exactly one answer would be a new rule about the file system, and a search that reports in stages could reasonably break it.

The helpers carry the weight of the other tests, so two short tests should pin them down: a start that does nothing must fail with the name of the call in the message, and a list call that answers null must fail as having no result. Beyond those, the existing assertions on names, states, questions and saved accounts keep their meaning. What still has to be checked is that UpdateDirectory and a refused AddConnection really do call back inline. If either does not, the failure is exactly the gap these tests ought to expose.

@@ -68,27 +68,67 @@
         private static GlobalFileSystem Start()
         {
             var fileSystem = new GlobalFileSystem(null);
-            // A load that reports an error fails the test.
-            fileSystem.Load(r => Assert.Null(r.Error));
+            // The errors are checked after the call, not in the callback, where the file system's
+            // own code could catch the failed assertion.
+            var errors = new List<object>();
+            fileSystem.Load(r => errors.Add(r.Error));
+            // A load that reports an error fails the test. One that reports nothing does not, since
+            // there may be no saved account to report on.
+            Assert.Empty(errors.Where(error => error != null));
             return fileSystem;
         }
 
         private static GlobalFileSystem StartWithAccount(string connection)
         {
             var fileSystem = Start();
-            // The result is ignored, so an account loaded with "denied" is still added, in a
-            // failed state.
-            fileSystem.AddConnection("Memory", new MemoryProvider(), connection, r => { });
+            AddAccount(fileSystem, connection);
             return fileSystem;
         }
 
+        /// <summary>
+        /// Adds a Memory account and checks that the file system answered and that the account is
+        /// in the state its connection string leads to: "denied" is refused, any other signs in.
+        /// </summary>
+        private static void AddAccount(GlobalFileSystem fileSystem, string connection)
+        {
+            bool refused = connection == "denied";
+            object error = Answer<object>("AddConnection",
+                cb => fileSystem.AddConnection("Memory", new MemoryProvider(), connection, r => cb(r.Error)));
+
+            // A refused account is still added, in a failed state, so only its state is checked.
+            if (!refused) Assert.Null(error);
+            Assert.Equal(refused ? GlobalDirectoryState.AuthenticationFailed : GlobalDirectoryState.Authenticated,
+                fileSystem.Connections.Last().State);
+        }
+
+        /// <summary>
+        /// Starts a call that answers through a callback and returns its answer, the last one if
+        /// there are several. A call that has not answered when it returns fails the test.
+        /// </summary>
+        private static T Answer<T>(string call, Action<Action<T>> start)
+        {
+            var answers = new List<T>();
+            start(answers.Add);
+            Assert.True(answers.Count > 0, call + " did not answer before it returned.");
+            return answers[answers.Count - 1];
+        }
+
+        /// <summary>
+        /// The answer of a call that gives a list. An answer without a list fails the test.
+        /// </summary>
+        private static IList<T> Items<T>(string call, Action<Action<IList<T>>> start)
+        {
+            IList<T> items = Answer<IList<T>>(call, start);
+            Assert.True(items != null, call + " answered without a result.");
+            return items;
+        }
+
         private static string Names(IFileSystemAsync fileSystem, string path, bool directories)
         {
-            IList<FileSystemItem> items = null;
-            // The items are read from the callback, so this relies on the listing completing
-            // before the call returns.
-            if (directories) fileSystem.GetDirectories(path, r => items = r.Result);
-            else fileSystem.GetFiles(path, r => items = r.Result);
+            // The path is part of the call's name, so a failure tells which listing it was.
+            IList<FileSystemItem> items = directories
+                ? Items<FileSystemItem>("GetDirectories of '" + path + "'", cb => fileSystem.GetDirectories(path, r => cb(r.Result)))
+                : Items<FileSystemItem>("GetFiles of '" + path + "'", cb => fileSystem.GetFiles(path, r => cb(r.Result)));
             return string.Join(",", items.Select(i => i.Name));
         }
 
@@ -111,6 +151,34 @@
             Actions(fileSystem).GetActions(context, "").Single(a => a.DisplayName == actionName)
                 .ExecuteAction(new InlineDispatcher(), _app, r => response = r);
             return response;
+        }
+
+        /// <summary>
+        /// Runs an action that has to respond, and to respond with success.
+        /// </summary>
+        private void RunToSuccess(GlobalFileSystem fileSystem, string actionName, FileSystemActionContext context)
+        {
+            AsyncResponse response = Run(fileSystem, actionName, context);
+            Assert.True(response != null, actionName + " did not answer before it returned.");
+            Assert.True(response.Success, actionName + " did not succeed.");
+        }
+
+        [Fact]
+        public void ACallThatNeverAnswersFailsByItsName()
+        {
+            // The call returns without using its callback.
+            var failure = Assert.ThrowsAny<Exception>(() => { Answer<object>("Silent", cb => { }); });
+
+            Assert.Contains("Silent did not answer before it returned.", failure.Message);
+        }
+
+        [Fact]
+        public void AListCallThatAnswersWithoutAListFailsByItsName()
+        {
+            // The call answers, but has no list to give.
+            var failure = Assert.ThrowsAny<Exception>(() => { Items<string>("Empty", cb => cb(null)); });
+
+            Assert.Contains("Empty answered without a result.", failure.Message);
         }
 
         [Fact]
@@ -138,19 +206,19 @@
             var account = (AccountFileSystem)fileSystem.GetConnection("1").FileSystem;
             var changes = new List<string>();
             fileSystem.DirectoryChanged += (s, e) => changes.Add(e.FullPath);
-            bool exists = false;
-            IList<FileSystemSearchItem> found = null;
 
             // Paths under an account begin with its Id, as in 1\docs, and the account receives
             // them without that Id.
-            fileSystem.ExistsDirectory(@"1\docs", r => exists = r.Result);
+            bool exists = Answer<bool>("ExistsDirectory",
+                cb => fileSystem.ExistsDirectory(@"1\docs", r => cb(r.Result)));
             fileSystem.Refresh(@"1\docs", true, true);
             // A refresh made on the account itself is raised again by the global file system with
             // the Id in front, so both refreshes give 1\docs.
             account.Refresh("docs", true, true);
             // A search from the root reaches the account's search, and the results come back with
             // directory ids that begin with the account Id.
-            fileSystem.SearchAsync("", "a.txt", r => found = r.Result);
+            IList<FileSystemSearchItem> found = Items<FileSystemSearchItem>("SearchAsync",
+                cb => fileSystem.SearchAsync("", "a.txt", r => cb(r.Result)));
 
             Assert.True(exists);
             Assert.Equal("docs", Names(fileSystem, "1", true));
@@ -170,12 +238,16 @@
 
             // Renaming the account's folder changes its name and saves the new name, as a fresh
             // start shows.
-            fileSystem.UpdateDirectory("1", new FileSystemDirectory { Id = "1", Name = "Work" }, r => Assert.Null(r.Error));
+            var renamed = new FileSystemDirectory { Id = "1", Name = "Work" };
+            // The rename has to answer, and to answer without an error.
+            object renameError = Answer<object>("UpdateDirectory",
+                cb => fileSystem.UpdateDirectory("1", renamed, r => cb(r.Error)));
+            Assert.Null(renameError);
             Assert.Equal("Work", Names(Start(), "", true));
 
             // Removing the account asks one question, clears the account's connection and drops
             // the account both from memory and from the saved file.
-            Assert.True(Run(fileSystem, ApplicationResources.RemoveAccountLabel, Context("", fileSystem.GetConnection("1"))).Success);
+            RunToSuccess(fileSystem, ApplicationResources.RemoveAccountLabel, Context("", fileSystem.GetConnection("1")));
 
             Assert.Equal(new[] { string.Format(ApplicationResources.RemoveAccountQuestion, "Memory") }, _app.Questions);
             Assert.Null(account.Connection);
@@ -188,7 +260,7 @@
         {
             var fileSystem = StartWithAccount("token");
             // A second account loaded with "denied" gets Id 2 and fails to sign in.
-            fileSystem.AddConnection("Memory", new MemoryProvider(), "denied", r => { });
+            AddAccount(fileSystem, "denied");
             Func<FileSystemActionContext, string> names = context => string.Join(",", Actions(fileSystem).GetActions(context, "").Select(a => a.DisplayName));
 
             // The root with nothing selected offers Add account and Refresh.
@@ -216,7 +288,7 @@
 
             // Authenticate signs in again, makes the account Authenticated and saves the new
             // connection string.
-            Assert.True(Run(fileSystem, GlobalResources.AuthenticateLabel, Context("", account)).Success);
+            RunToSuccess(fileSystem, GlobalResources.AuthenticateLabel, Context("", account));
 
             Assert.Equal(GlobalDirectoryState.Authenticated, account.State);
             Assert.Equal("token2", Start().Connections.Single().ConnectionString);
